The primary colors drafted for generated factions are spaced only as full color vision sees them. A red and a green can count as far apart and still look nearly identical to a player with a color-vision deficiency. Each color is also settled once, so an early faction never gives way to those drawn later. Generated colors should stay apart for red-blind, green-blind and blue-blind players too, whatever order the factions come in, without giving up spacing for everyone else. Fixed palette colors must not change. The same seed may give different generated colors than today.

Colors fills every open slot by drawing 96 candidates and keeping the one whose smallest distance to the colors already set is largest. That distance is a plain OKLab distance, multiplied by a factor that grows with the gap between the two homes. OKLab is a good model of how a person with full color vision judges difference, and it says nothing about anyone else. On a map where color is a quick cue to who owns what, that leaves some players with rivals they cannot tell apart.

The weakness sits in Distance. It turns both colors into lightness and two opponent axes, one of them roughly red against green, and takes the straight-line length. A large step along the red-green axis scores as well as an equal step in lightness. For a green-blind viewer that axis almost disappears, so the score rewards exactly the separation such a viewer loses.

Take a set color at L 0.70, a 0.08, b 0.08, a warm one, and two candidates for the next slot with no homes known, so the factor is 1. The first is a green at L 0.70, a -0.08, b 0.08. The second is the same warm hue, darker, at L 0.56. The present lines score the green 0.16 and the darker one 0.14, so the green wins. Passed through a deuteranopia matrix, the green and the set color end up only about 0.014 apart, while the darker one stays about 0.14 away.

With the new measure the green's deficient gap counts double, about 0.027, and that is below its plain 0.16, so it becomes the score. The darker candidate's deficient gap doubles to about 0.28, the plain 0.14 is smaller, and 0.14 is the score. The darker color wins, and a player with full color vision gives up only 0.02 of distance for it.

The doubling is deliberate. If I took the bare minimum over all kinds of vision, the simulated gaps would usually be the smaller ones and would decide nearly every comparison, flattening the choice for everyone with full color vision. Letting a deficient gap count twice means it decides only when the deficiency takes away more than half of the plain gap. DeficiencyAllowance is a tuning value, and a constant with a comment is the right place for it.

The simulation belongs in linear RGB, where the well-known matrices for protanopia, deuteranopia and tritanopia apply. OkLab currently decodes the stored sRGB components itself, so I move the decoding up into See, which decodes once, takes the plain view, then applies each matrix and converts again. The matrices have negative terms, so a strong color can land slightly outside 0 to 1. I clamp the result, as a display would, before the cube roots.

Another way would be to restrict the hues that Candidate may draw, or to offer a short list of safe colors. That would limit the palette even when a galaxy holds few factions and there is plenty of room, and it would still not account for the fixed colors, which come in as they are. Changing the measure keeps the whole range of candidates available and reacts to whatever is already set.

The second problem is order. An open slot with nothing set before it starts from a closest value of double.MaxValue, so its first valid candidate wins at once and no later one can beat it. Every slot after that has to work around a color nobody weighed. With a stricter measure there is less room, so a careless early pick costs more than it does today.

So I keep each slot's candidates and, once all slots are filled, let each generated slot look again against all the others. It moves only if a candidate clears strictly more than its present color does. With two open slots and no fixed color, the first still starts on its first valid candidate and the second picks the best color against it, but the first then gets a turn to choose against the second.

This cannot make the tightest pair worse. When a slot moves, every pair it belongs to ends up wider than that slot's old smallest gap, and pairs without it are untouched. That depends on the weighting being the same in both directions, and both the gap and Separation are symmetric. Strict comparison also keeps a slot from swapping between equal candidates. The rounds stop as soon as nothing moves, and ColorRounds caps them at four.

Randomness stays as orderly as it is now. The draw function is still called once per open slot, in index order, and still supplies 96 attempts. Revisiting reuses the kept candidates and draws nothing more. The results stay repeatable for given inputs, though they differ from today's for the same seed. I should still check whether saved games store the colors or rebuild them, because rebuilding would recolor rivals in an existing campaign.

Some edge cases follow from the code. A lone generated faction with no fixed colors keeps its first valid candidate, since its clearance is double.MaxValue and nothing exceeds that. If every candidate of a slot falls outside the gamut, the slot still ends up with the default color, as it does today, and its empty list means it never moves. Fixed slots have no candidate list, so the rounds skip them and they come back exactly as given.

Cost stays small. Each color is converted once into a Swatch holding its four views, where the present loop runs OkLab on both colors again for every comparison. A comparison then needs four short distance sums. Galaxy generation passes the set colors, the home positions and a draw function, and that call keeps its signature and return type.

A test should pin down the warm and green pair: the measured distance must be well under the plain 0.16, and the darker candidate must score higher. It should also check that fixed colors come back unchanged, that equal inputs give equal arrays, that the draw function is called exactly once per open slot, and that the smallest weighted gap after the rounds is never below the one after the first fill. Colors is internal, so the tests probably need the assembly's existing internal access.

@@ -2,7 +2,8 @@
  * Builds each generated faction's name and look. Name fills a weighted template with a culture's
  * place and family names and may wrap it in a qualifier. It shares with other calls a set of names
  * already given and a count of each part's uses, so later factions shy away from repeated parts.
- * Colors picks a primary per faction in OKLab space, away from colors already set. Metal, Detail
+ * Colors picks a primary per faction in OKLab space, away from the other factions' colors, both
+ * to full color vision and to the common color-vision deficiencies. Metal, Detail
  * and Heraldry derive the rest of the heraldry from that primary, and Parts lists the texture ids
  * to draw from.
  */
@@ -20,6 +21,22 @@
     private const int WeightScale = 10;
     private const int VariationPenalty = 2;
     private const float ColorShare = 0.15f;
+    // Rounds in which generated colors may move again once every slot is filled.
+    private const int ColorRounds = 4;
+    // A gap seen with a color-vision deficiency counts this many times over, so it decides only
+    // where the deficiency takes away more than half of the plain gap.
+    private const double DeficiencyAllowance = 2;
+
+    // Linear RGB matrices, row by row, for protanopia, deuteranopia and tritanopia at full strength.
+    private static readonly double[][] Deficiencies =
+    {
+        new[] { 0.152286, 1.052583, -0.204868, 0.114503, 0.786281, 0.099216, -0.003882, -0.048116, 1.051998 },
+        new[] { 0.367322, 0.860646, -0.227968, 0.280085, 0.672501, 0.047413, -0.011820, 0.042940, 0.968881 },
+        new[] { 1.255528, -0.076749, -0.178779, -0.078411, 0.930809, 0.147602, 0.004733, 0.691367, 0.303900 },
+    };
+
+    /// <summary>A color with its OKLab coordinates as each kind of vision sees it: full color vision first, then one per deficiency.</summary>
+    private readonly record struct Swatch(ColorDefinition Color, (double L, double A, double B)[] Seen);
 
     /// <summary>An empire draws its name from the government of its start; other roles from their own sets.</summary>
     internal static string Name(
@@ -122,7 +139,11 @@
             $"Name set '{names.Id}', culture '{culture.Id}': no unique {role} faction name remains. Add name patterns, places or families.");
     }
 
-    /// <summary>A distinct primary color per faction. The palette's fixed colors keep theirs; the rest are drawn as far as possible from the colors already set.</summary>
+    /// <summary>
+    /// A distinct primary color per faction. The palette's fixed colors keep theirs; the rest are
+    /// drawn as far as possible from the others, also as players with a color-vision deficiency
+    /// see them.
+    /// </summary>
     internal static ColorDefinition[] Colors(ColorDefinition?[] set, Vector2?[] homes, System.Func<int, System.Random> draw)
     {
         // How dispersed the homes are scales what counts as well spaced.
@@ -140,20 +161,22 @@
             }
         }
 
-        ColorDefinition[] final = new ColorDefinition[set.Length];
-        List<int> fixedIndex = new();
+        Swatch[] swatches = new Swatch[set.Length];
+        // The candidates of each open slot are kept for the later rounds; a fixed color has none.
+        List<Swatch>?[] candidates = new List<Swatch>?[set.Length];
+        List<int> settled = new();
         // Fixed colors are recorded first, so every generated color is measured against all of
         // them.
         for (int i = 0; i < set.Length; i++)
         {
             if (set[i] is ColorDefinition own)
             {
-                final[i] = own;
-                fixedIndex.Add(i);
-            }
-        }
-
-        // Open slots are filled in index order, and each finished one joins fixedIndex, so later
+                swatches[i] = See(own);
+                settled.Add(i);
+            }
+        }
+
+        // Open slots are filled in index order, and each finished one joins settled, so later
         // slots also avoid the colors generated before them.
         for (int i = 0; i < set.Length; i++)
         {
@@ -162,40 +185,37 @@
                 continue;
             }
 
-            System.Random random = draw(i);
-            ColorDefinition best = default;
-            double bestScore = -1;
-            for (int attempt = 0; attempt < ColorCandidates; attempt++)
-            {
-                if (Candidate(random) is not ColorDefinition candidate)
+            List<Swatch> choices = Candidates(draw(i));
+            candidates[i] = choices;
+            // If every candidate falls outside the gamut, the slot keeps the default
+            // ColorDefinition.
+            swatches[i] = See(default);
+            Settle(i, choices, -1, swatches, settled, homes, extent);
+            settled.Add(i);
+        }
+
+        // A slot filled early knew nothing of the colors after it, so each generated slot looks
+        // again with all others in place. It moves only to a wider clearance, so the tightest pair
+        // never gets tighter.
+        for (int round = 0; round < ColorRounds; round++)
+        {
+            bool moved = false;
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (candidates[i] is List<Swatch> choices)
                 {
-                    continue;
+                    double held = Clearance(i, swatches[i], swatches, settled, homes, extent);
+                    moved |= Settle(i, choices, held, swatches, settled, homes, extent);
                 }
-
-                double closest = double.MaxValue;
-                foreach (int other in fixedIndex)
-                {
-                    // A candidate's score is its smallest OKLab distance to any set color,
-                    // multiplied by 1 to 3 as the two homes lie farther apart, so a neighbor's
-                    // color must differ more than a distant faction's. With no set color yet, the
-                    // score stays double.MaxValue and the first valid candidate is kept.
-                    closest = System.Math.Min(closest, Distance(candidate, final[other]) * Separation(homes[i], homes[other], extent));
-                }
-
-                if (closest > bestScore)
-                {
-                    bestScore = closest;
-                    best = candidate;
-                }
-            }
-
-            // If every candidate falls outside the gamut, best is still the default
-            // ColorDefinition.
-            final[i] = best;
-            fixedIndex.Add(i);
-        }
-
-        return final;
+            }
+
+            if (!moved)
+            {
+                break;
+            }
+        }
+
+        return swatches.Select(item => item.Color).ToArray();
     }
 
     private static double Separation(Vector2? a, Vector2? b, float extent)
@@ -203,6 +223,57 @@
         // Homes half the extent apart give 1 + 2*0.5 = 2, and beyond the extent the factor caps at
         // 3.
         return a is null || b is null || extent <= 0 ? 1 : 1 + 2 * System.Math.Min(1, Vector2.Distance(a.Value, b.Value) / extent);
+    }
+
+    /// <summary>Gives a slot its widest-spaced candidate if that one clears more than the bar, and tells whether it did. Of equal candidates the earliest wins.</summary>
+    private static bool Settle(int slot, List<Swatch> choices, double bar,
+        Swatch[] swatches, List<int> settled, Vector2?[] homes, float extent)
+    {
+        bool moved = false;
+        foreach (Swatch choice in choices)
+        {
+            double clearance = Clearance(slot, choice, swatches, settled, homes, extent);
+            if (clearance > bar)
+            {
+                bar = clearance;
+                swatches[slot] = choice;
+                moved = true;
+            }
+        }
+
+        return moved;
+    }
+
+    private static double Clearance(int slot, Swatch swatch,
+        Swatch[] swatches, List<int> settled, Vector2?[] homes, float extent)
+    {
+        // The clearance is the smallest distance to any other settled color, multiplied by 1 to 3
+        // as the two homes lie farther apart, so a neighbor's color must differ more than a
+        // distant faction's. With no other color settled it stays double.MaxValue.
+        double closest = double.MaxValue;
+        foreach (int other in settled)
+        {
+            if (other != slot)
+            {
+                closest = System.Math.Min(closest, Distance(swatch, swatches[other]) * Separation(homes[slot], homes[other], extent));
+            }
+        }
+
+        return closest;
+    }
+
+    private static List<Swatch> Candidates(System.Random random)
+    {
+        List<Swatch> found = new();
+        for (int attempt = 0; attempt < ColorCandidates; attempt++)
+        {
+            if (Candidate(random) is ColorDefinition candidate)
+            {
+                found.Add(See(candidate));
+            }
+        }
+
+        return found;
     }
 
     private static ColorDefinition? Candidate(System.Random random)
@@ -333,18 +404,48 @@
         uses[part] = Uses(uses, part) + 1;
     }
 
-    private static double Distance(ColorDefinition a, ColorDefinition b)
-    {
-        var (l1, a1, b1) = OkLab(a);
-        var (l2, a2, b2) = OkLab(b);
+    private static double Distance(Swatch a, Swatch b)
+    {
+        // The worst of the deficient views counts, but only once the allowance leaves it below
+        // the plain gap.
+        double deficient = double.MaxValue;
+        for (int vision = 1; vision < a.Seen.Length; vision++)
+        {
+            deficient = System.Math.Min(deficient, Gap(a.Seen[vision], b.Seen[vision]));
+        }
+
+        return System.Math.Min(Gap(a.Seen[0], b.Seen[0]), DeficiencyAllowance * deficient);
+    }
+
+    private static double Gap((double L, double A, double B) a, (double L, double A, double B) b)
+    {
+        var (l1, a1, b1) = a;
+        var (l2, a2, b2) = b;
         return System.Math.Sqrt((l1 - l2) * (l1 - l2) + (a1 - a2) * (a1 - a2) + (b1 - b2) * (b1 - b2));
     }
 
-    private static (double L, double A, double B) OkLab(ColorDefinition color)
+    private static Swatch See(ColorDefinition color)
     {
         // Stored components are sRGB-encoded, so they are decoded to linear before the matrices.
-        // The cube roots then give OKLab's nonlinear responses.
         double r = Decode(color.R), g = Decode(color.G), b = Decode(color.B);
+        var seen = new (double L, double A, double B)[Deficiencies.Length + 1];
+        seen[0] = OkLab(r, g, b);
+        for (int i = 0; i < Deficiencies.Length; i++)
+        {
+            // A strong color can land slightly outside 0 to 1 and is clipped as a display would.
+            double[] m = Deficiencies[i];
+            seen[i + 1] = OkLab(
+                System.Math.Clamp(m[0] * r + m[1] * g + m[2] * b, 0, 1),
+                System.Math.Clamp(m[3] * r + m[4] * g + m[5] * b, 0, 1),
+                System.Math.Clamp(m[6] * r + m[7] * g + m[8] * b, 0, 1));
+        }
+
+        return new Swatch(color, seen);
+    }
+
+    private static (double L, double A, double B) OkLab(double r, double g, double b)
+    {
+        // Takes linear RGB. The cube roots give OKLab's nonlinear responses.
         double m1 = System.Math.Cbrt(0.4122214708 * r + 0.5363325363 * g + 0.0514459929 * b);
         double m2 = System.Math.Cbrt(0.2119034982 * r + 0.6806995451 * g + 0.1073969566 * b);
         double m3 = System.Math.Cbrt(0.0883024619 * r + 0.2817188376 * g + 0.6299787005 * b);
